Failed shop list and buy responses are hard to report. The only text a result offers is `ErrString`, which may be blank while `e` is set, so a screen or log that prints it says nothing useful. A failed list can also pass for an empty, locked shop. Each result should be able to say whether it failed, and give one readable message with the response name, the code and the server's text, or a plain statement that none was given. A failed purchase should also name its shelf item and amount. Successful results give no message, and the existing fields stay as they are.

Both response containers carry a failure as plain data: an integer `e` and a string `ErrString`. The buy result says so in its summary, while the list summary only says that it is the result of S2C_GROUP_SHOP_LIST. Neither class offers anything beyond the raw values, so every reader has to decide what counts as a failure and how to word it. That is easy to get wrong, because `ErrString` starts as an empty string and nothing in the class ties a non-zero `e` to a non-empty text.

The list case is the more deceptive one. `List` starts empty and `CanUseRaceGroupShop` starts false, so a failed response that fills in nothing else has the same contents as a legitimate shop with no goods and no Race access. The shop canvas treats a non-null snapshot with `CanUseRaceGroupShop` false as locked, so if a failed result is ever stored there, the player probably sees a lock and not an error. The container should at least be able to answer whether it is a failure before anyone interprets its other fields.

I want that answer on the result classes themselves, since they own the two fields. Each gets `HasError()` and `ErrorMessage()`. The rule and the wording live in one small internal static class, so the list and buy versions cannot drift apart. A shared base class holding `e` and `ErrString` is the obvious alternative, but moving serialized fields into a parent can alter field order or how a serializer finds them, and I have no reason to take that risk for a message.

For the same reason these are methods and not properties. The classes are marked `[Serializable]` and use public fields, and I do not know which serializer handles them. Some serializers write public getters as extra members, which would quietly add keys to the data. Methods are ignored by the usual ones, so the field set remains what it is. I put that reason in the header comment so that nobody tidies them into properties later.

The rule for failure is that `e` is non-zero or `ErrString` holds something other than whitespace. The existing comment names both fields as the failure signal, so I accept either. Requiring both would miss exactly the blank-text case that motivates this. Using `e` alone would ignore a result that only had its text filled in. The one assumption to check against the server is that it never sends a non-blank `ErrString` with a success; if it does, the rule has to narrow to `e`.

Take a purchase that comes back with `e` at 7, `ErrString` empty, `ShelfID` 1203 and `Amount` 2. Today the only text in the result is the empty string, so whatever prints it prints nothing. With the new method, `ErrorMessage()` returns "S2C_GROUP_SHOP_BUY failed (e=7, ShelfID=1203, Amount=2): no error text given". That is enough to find the code and the item. For a list result with `e` at 0 and `ErrString` set to " Shop closed ", `HasError()` is true and the message is "S2C_GROUP_SHOP_LIST failed (e=0): Shop closed", with the outer spaces trimmed.

The edges are mostly about absent values. A rejected purchase may not echo its shelf item, in which case `ShelfID` is 0 and printing it would point at an item that probably does not exist, so shelf and amount are left out together. A deserializer can also overwrite the empty default with null, and `string.IsNullOrWhiteSpace` covers that without a separate guard. A result with no failure returns an empty string, never a sentence claiming that something failed. This matters because the canvas creates a fresh `SocietiesShopListInfo` when it has no snapshot, and that object must not count as an error.

No existing caller changes behaviour, since nothing calls the new methods yet and the raw fields keep their names, types and defaults. The wording is diagnostic and in English, so a screen that wants localized text can still show `ErrString` when it is filled and keep the full message for the log. The list summary needs the same failure remark that the buy summary already has, and the `e` field there is a good place to warn that the text may be blank.

Tests should pin both signals separately: code only, text only, both, and neither. They should check the exact message for a purchase with a shelf item and for one with `ShelfID` 0, and that null and whitespace text both lead to the "no error text given" ending. A freshly constructed instance of each class should report no error and an empty message. If the project has a round-trip test for these containers, it is worth confirming that the serialized output has no new members.

@@ -3,7 +3,9 @@
  * list result carries coin balances, slot counts, the Race shop flag and the items. Each item
  * carries the price, purchase-limit and display fields that SocietiesShopDefine reads, and the buy
  * result returns the updated coin and awards. Strings and lists start non-null, so a freshly
- * constructed object can be read without null checks.
+ * constructed object can be read without null checks. The list and buy results also tell whether
+ * they failed and why, through methods rather than properties so that no serializer takes them for
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,14 @@
 namespace Lobby
 {
     /// <summary>
-    /// S2C_GROUP_SHOP_LIST 結果。
+    /// S2C_GROUP_SHOP_LIST 結果；失敗以 e/ErrString 表示。
     /// </summary>
     [Serializable]
     public class SocietiesShopListInfo
     {
+        /// <summary>
+        /// ErrString may be blank although e is set; ErrorMessage() covers that case.
+        /// </summary>
         public int e;
         public string ErrString = "";
         public string s = "";
@@ -27,6 +32,19 @@
         public long RaceGroupMedal;
         public bool CanUseRaceGroupShop;
         public List<SocietiesShopItemInfo> List = new List<SocietiesShopItemInfo>();
+
+        /// <summary>
+        /// Tells a failed response from a shop that is really empty or locked.
+        /// </summary>
+        public bool HasError()
+        {
+            return SocietiesShopErrorText.IsError(e, ErrString);
+        }
+
+        public string ErrorMessage()
+        {
+            return SocietiesShopErrorText.Build("S2C_GROUP_SHOP_LIST", e, ErrString, "");
+        }
     }
 
     [Serializable]
@@ -62,6 +80,28 @@
     }
 
     /// <summary>
+    /// Failure rule and wording shared by the list and buy results.
+    /// </summary>
+    internal static class SocietiesShopErrorText
+    {
+        internal static bool IsError(int e, string errString)
+        {
+            return e != 0 || !string.IsNullOrWhiteSpace(errString);
+        }
+
+        /// <summary>
+        /// Returns "" when the result is not a failure.
+        /// </summary>
+        internal static string Build(string response, int e, string errString, string detail)
+        {
+            if (!IsError(e, errString)) return "";
+            string context = string.IsNullOrEmpty(detail) ? $"e={e}" : $"e={e}, {detail}";
+            string reason = string.IsNullOrWhiteSpace(errString) ? "no error text given" : errString.Trim();
+            return $"{response} failed ({context}): {reason}";
+        }
+    }
+
+    /// <summary>
     /// S2C_GROUP_SHOP_BUY 結果；失敗以 e/ErrString 表示。
     /// </summary>
     [Serializable]
@@ -78,5 +118,19 @@
         public List<SocietiesAwardInfo> Awards = new List<SocietiesAwardInfo>();
         public string PrizeType = "";
         public string TargetID = "";
+
+        public bool HasError()
+        {
+            return SocietiesShopErrorText.IsError(e, ErrString);
+        }
+
+        /// <summary>
+        /// Names the shelf item and amount only when the response carries a ShelfID.
+        /// </summary>
+        public string ErrorMessage()
+        {
+            string detail = ShelfID != 0 ? $"ShelfID={ShelfID}, Amount={Amount}" : "";
+            return SocietiesShopErrorText.Build("S2C_GROUP_SHOP_BUY", e, ErrString, detail);
+        }
     }
 }
